If a channel is set to start on an alarm and the user then picks a different alarm, the start-method text still names the alarm that was selected when the mode was first chosen. For channel 1, the status-strip label shows the same stale text. The description should follow the alarm that is currently selected on all four channels, so the label and the stored text match what will actually start the log.

When an alarm-start radio button becomes checked, its handler builds the start-method text from the button caption and the alarm combo's Text, in the form "<caption> (<combo text>)". It stores that in Global.ScanStartMethodString. For channel 1 it also puts the text on ScanStartMethodtoolStripLabel. The alarm combos' SelectedIndexChanged handlers only copy SelectedIndex into Global.DataLogAlarmMode. The comment in the channel 1 handler admits the result: the string keeps the earlier combo text until the button is checked again. The alarm handler is also the one that enables the combo. So the usual sequence is to choose alarm mode first and then pick the alarm, and that sequence leaves the description out of date.

Suppose the channel 1 caption is "Start at Alarm" and the combo shows "Alarm 1" when the button is checked. The stored text and the label read "Start at Alarm (Alarm 1)". If the user then picks "Alarm 2", DataLogAlarmMode[0] becomes the new index, but both texts still say "Alarm 1". If the combo was empty when the mode was chosen, the text stays "Start at Alarm ()" until the button is checked again. After the fix, picking "Alarm 2" rewrites both to "Start at Alarm (Alarm 2)". On channels 2 to 4 only Global.ScanStartMethodString[n] is rewritten, because those channels never touch the status strip.

The fix belongs in the combo handlers, because they are the ones that see the selection change. One alternative is to toggle the radio button again to re-trigger its handler. That would also re-run the enable/disable logic and is clumsy. The other is to rebuild the text somewhere downstream, but that would spread the format into other code. Each combo handler therefore rebuilds the text with exactly the same expression the radio handler uses, button caption plus the combo's Text in parentheses, so both paths produce identical strings. Channel 1 also sets ScanStartMethodtoolStripLabel, matching the split between channel 1 and the others that runs through the file.

The rewrite is guarded by the alarm radio button's Checked state. In trigger mode, and probably in time mode, the start-method text describes something else and must not be overwritten just because the combo's selection changed, for example during programmatic loading. The DataLogAlarmMode write stays unconditional and comes first, so the stored index behaves exactly as before, including -1 when nothing is selected. The comment in the channel 1 radio handler that says the string keeps the earlier text becomes false, so it has to be reworded. The summary on the channel 1 combo handler gains a sentence about the refresh.

A test should check three things. After checking the alarm button and then changing the combo selection, Global.ScanStartMethodString for that slot ends with the new combo text in parentheses. For channel 1, the label matches it. And changing the combo while trigger mode is checked leaves the stored text equal to the trigger button caption.

@@ -155,9 +155,9 @@
 
                 
                 // The text takes the form "<button caption> (<combo text>)", and an empty combo
-                // gives "<caption> ()". It is captured at the moment the button becomes checked.
-                // Picking another alarm later only updates DataLogAlarmMode, so this string keeps
-                // the earlier combo text until the button is checked again.
+                // gives "<caption> ()". It is built here when the button becomes checked, and the
+                // combo's SelectedIndexChanged handler rebuilds it whenever another alarm is
+                // picked while this mode stays selected.
                 tempstring = (ScanStartAtAlarm1RadioButton.Text) + " (" + (ScanStartAlarm1ComboBox.Text) + ")";
                 ScanStartMethodtoolStripLabel.Text = tempstring;
                 Global.ScanStartMethodString[0] = tempstring;
@@ -446,11 +446,19 @@
         /// <summary>
         /// Stores the alarm's list position, not its text. SelectedIndex is -1 when nothing is
         /// selected, and that value is stored unchanged, so reordering the combo items changes
-        /// which alarm a stored number refers to.
+        /// which alarm a stored number refers to. While alarm start is the selected mode, the
+        /// start-method text is rebuilt so it names the newly picked alarm.
         /// </summary>
         private void ScanStartAlarm1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string tempstring = null;
             Global.DataLogAlarmMode[0] = ScanStartAlarm1ComboBox.SelectedIndex;
+            if (ScanStartAtAlarm1RadioButton.Checked)
+            {
+                tempstring = (ScanStartAtAlarm1RadioButton.Text) + " (" + (ScanStartAlarm1ComboBox.Text) + ")";
+                ScanStartMethodtoolStripLabel.Text = tempstring;
+                Global.ScanStartMethodString[0] = tempstring;
+            }
         }
 
 
@@ -459,7 +467,13 @@
         /// </summary>
         private void ScanStartAlarm2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string tempstring = null;
             Global.DataLogAlarmMode[1] = ScanStartAlarm2ComboBox.SelectedIndex;
+            if (ScanStartAtAlarm2RadioButton.Checked)
+            {
+                tempstring = (ScanStartAtAlarm2RadioButton.Text) + " (" + (ScanStartAlarm2ComboBox.Text) + ")";
+                Global.ScanStartMethodString[1] = tempstring;
+            }
         }
 
         /// <summary>
@@ -467,7 +481,13 @@
         /// </summary>
         private void ScanStartAlarm3ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string tempstring = null;
             Global.DataLogAlarmMode[2] = ScanStartAlarm3ComboBox.SelectedIndex;
+            if (ScanStartAtAlarm3RadioButton.Checked)
+            {
+                tempstring = (ScanStartAtAlarm3RadioButton.Text) + " (" + (ScanStartAlarm3ComboBox.Text) + ")";
+                Global.ScanStartMethodString[2] = tempstring;
+            }
         }
 
         /// <summary>
@@ -475,7 +495,13 @@
         /// </summary>
         private void ScanStartAlarm4ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string tempstring = null;
             Global.DataLogAlarmMode[3] = ScanStartAlarm4ComboBox.SelectedIndex;
+            if (ScanStartAtAlarm4RadioButton.Checked)
+            {
+                tempstring = (ScanStartAtAlarm4RadioButton.Text) + " (" + (ScanStartAlarm4ComboBox.Text) + ")";
+                Global.ScanStartMethodString[3] = tempstring;
+            }
         }
 
 
